XDateRange is documented as the older name of DateRangeTypeId, but it only names Custom. A date range stored or passed under the old type as "Now to Earliest Exp." or "Now to Latest Exp." comes back as a bare number. It has no name and no description. Parsing those range names under the old type fails, and a defined-value check rejects them. The older type should cover every range the current one has, with the same values and display texts. Then a setting saved under either type reads back the same way.

DateRangeTypeId has three members in declaration order: Custom, Earliest_Latest and Earliest_Furthest. Their values are 0, 1 and 2, and their descriptions are "Custom", "Now to Earliest Exp." and "Now to Latest Exp.". Right below it sits XDateRange. Its summary calls it the older name of DateRangeTypeId, yet its only member is Custom = DateRangeTypeId.Custom. The two types agree on 0 and on nothing else.

The file header says enum values are stored as ints in DataSets and settings files. That matters here. A date range written as 1 or 2 is a perfectly valid stored value, and code that still works with the older type probably casts that int straight to XDateRange. The cast succeeds, because C# enums accept any int. What comes out is an unnamed value, though, and everything that works by name or by definedness then goes wrong.

Take the stored int 1 as an example. Today (XDateRange)1 prints as "1". Enum.IsDefined(typeof(XDateRange), 1) is false. Enum.Parse(typeof(XDateRange), "Earliest_Latest") throws, because no such name exists. A description lookup that goes through the field named by ToString finds no field at all. The stored int 2 behaves the same way. A loader that validates with IsDefined and falls back to the default would quietly turn "Now to Latest Exp." into Custom. Only 0 round-trips.

The fix is to give XDateRange the two missing members and bind each one to its DateRangeTypeId namesake. Custom is already written as Custom = DateRangeTypeId.Custom, and the new members follow the same form. With that in place, the same int 1 prints as "Earliest_Latest", IsDefined returns true, and parsing "Earliest_Latest" gives 1. The int 2 maps to Earliest_Furthest the same way. A conversion between the two types through the int still lands on the same value as before for every input. The only difference is that the values now carry names.

I also considered numbering the new members with bare literals, or leaving them implicit after Custom, since implicit numbering would also give 1 and 2. I prefer the explicit references. The header insists that stored ints never move, and the references keep that promise even if someone reads XDateRange on its own. Tying each old name to the current one makes the relationship checkable by the compiler, which literals would not.

The descriptions should be copied too. DateRangeTypeId carries Description attributes because its values are shown in the settings UI, and anything that displays an XDateRange through the same description helper would otherwise fall back to raw names like "Earliest_Furthest". I copy the texts exactly: "Custom", "Now to Earliest Exp." and "Now to Latest Exp.". Both types then show the same label for the same value. Adding "Custom" to the existing member changes nothing visible, because a lookup without an attribute probably falls back to the name, and that is also "Custom". System.ComponentModel is already imported for the other enums, so the attribute needs no new import.

I have to keep the name Custom and its value exactly as they are, since other code may still refer to XDateRange.Custom. I add no member beyond the ones DateRangeTypeId has. I leave DateRangeTypeId itself untouched, so its values, order and descriptions stay as they are. No other enum in the file depends on XDateRange.

The summary also needs a small change. "Older name of DateRangeTypeId" was half true before. I extend it to say that each member has the value of its DateRangeTypeId namesake, so the next reader knows to extend both types together if a range is ever appended.

As for edge cases, any int outside 0 to 2 stays undefined for both types, which is the same as today and correct. Nothing in the file carries a [Flags] attribute for these two types, so combined values are not a concern. Aliases are not a concern either, because no two members of XDateRange share a value, so ToString is deterministic for every defined value.

A test should iterate over Enum.GetValues(typeof(DateRangeTypeId)) and check several things for each value. The same int must be defined in XDateRange. Its XDateRange name must equal its DateRangeTypeId name. The Description attribute texts must match between the two types. A second check should parse "Earliest_Latest" and "Earliest_Furthest" as XDateRange and get 1 and 2. That second check is the one that throws today.

@@ -250,10 +250,12 @@
         [Description("Now to Latest Exp.")] Earliest_Furthest
     }
 
-    /// <summary>Older name of DateRangeTypeId.</summary>
+    /// <summary>Older name of DateRangeTypeId; each member has the value of its DateRangeTypeId namesake.</summary>
     public enum XDateRange
     {
-        Custom = DateRangeTypeId.Custom
+        [Description("Custom")] Custom = DateRangeTypeId.Custom,
+        [Description("Now to Earliest Exp.")] Earliest_Latest = DateRangeTypeId.Earliest_Latest,
+        [Description("Now to Latest Exp.")] Earliest_Furthest = DateRangeTypeId.Earliest_Furthest
     }
 
     public enum InterestRateTypeId
